When Steam is not installed, the five Steam pickers in the app detail panel still look like live settings. They show every option as off and can be changed, although there is nothing behind them to change.

They should be visibly unavailable while Steam is missing, and usable again as soon as Steam is found. Pressing Apply in that state should only look for Steam again: if it has appeared, show its real settings and save nothing on that click, so placeholder values never overwrite them. With Steam present, Apply and the status texts stay as they are.

BindSteamUi reads the Steam state, and when state.Installed is false it forces the options to off so that the pickers have something defined to show. That is reasonable as a display value, but nothing tells the user that it is only a display value. The pickers stay enabled, so someone without Steam can open them, choose something else and believe they are configuring a client that does not exist.

The Apply button makes the confusion worse. Steam_Apply_Click always goes straight to ApplySteamFromUi, whatever the pickers represent. If Steam is still absent, the user at least gets "Steam was not found." If Steam is installed while the panel is open, the same click takes the forced values as the user's choices. Take an overlay that is on in the fresh client: the picker says off because of state.OverlayOff = true, so Apply asks for it to be turned off, and on success the user reads a saved message for a choice they never made.

The obvious remedy is to disable the pickers while Steam is missing. I prefer that to hiding them, because the panel keeps its layout and the user still sees which options exist. I also prefer it to a longer status sentence: the missing message is fetched through Lang.Get under the steam_missing key, so a new wording in the fallback might never reach the screen, and text alone would leave the controls inviting input.

I put the five IsEnabled assignments in one small method, SetSteamChoicesLocked, backed by a field, _steamChoicesLocked. The method returns at once when the requested state is the current one. With Steam present from the start the field is false and the request is false, so IsEnabled is never touched. That matters because another part of the view may have its own reason to disable a picker, and I do not want a routine bind to undo it. A separate field is also safer than asking the cached Steam state later, since the change handler probably updates that state and I would rather not depend on its Installed value surviving.

Two places know whether Steam is there. BindSteamUi learns it from Read, so it locks with !state.Installed. PaintSteamStatus learns it from the apply result, so it locks with result.SteamMissing. The second is needed because the optimize run also calls ApplySteamFromUi and then PaintSteamStatus without going through the Apply button. If Steam vanished after the panel was bound, the pickers become unavailable together with the message; if it appeared and the write went ahead, they become usable again. A failed write with Steam present leaves them enabled, so the user can retry.

Steam_Apply_Click then needs a branch of its own. When the pickers are locked it calls BindSteamUi and returns, without writing. In the example above, where the overlay is really on, the first click now shows the overlay as on, enables the pickers and saves nothing; a second click saves whatever the user has chosen by then. If Steam is still missing, the rebind leaves everything disabled with the missing message. The cost is one extra click after installing Steam, which I accept because the first click shows the real settings.

Setting values from code still works on a disabled picker, so PaintSteamChoices can keep running while they are locked, including for callers that paint recommended values. What still has to be checked is the look: the pickers appear to be customised combo controls, and if their template has no disabled appearance it needs one for this to read clearly.

A test or manual pass should pin four cases: binding without Steam disables all five pickers; Apply in that state performs no write; Steam appearing before Apply enables them with the values from its file and still performs no write; and binding with Steam present from the start never changes IsEnabled. The file's opening comment describes the Apply cycle as an unconditional write, so it has to mention the new exception.

@@ -4,7 +4,8 @@
  * settings pickers, the config-run summary, the backup folder button and the NVIDIA Control Panel
  * options. Steam settings follow a fixed cycle. BindSteamUi reads Steam's own file, caches that
  * state under a serial number, paints the five pickers and queues a low-priority repaint.
- * Steam_Apply_Click writes the pickers back, then rebinds from the file. The priority picker and
+ * Steam_Apply_Click writes the pickers back, then rebinds from the file. While Steam is missing the
+ * pickers are disabled, and the click only looks for Steam again. The priority picker and
  * the NVIDIA options each convert between stored strings and UI positions, with guard flags or
  * caches so that values set in code are not written back.
  */
@@ -260,6 +261,26 @@
         SetSteamChoice(Steam_OptDownloads, state.DownloadsWhilePlayingOff);
     }
 
+    // True while the five pickers are disabled because Steam was not found.
+    private bool _steamChoicesLocked;
+
+    /// <summary>
+    /// Disables the five pickers while Steam is missing, since their values then stand for nothing,
+    /// and enables them again once it is found. A request for the current state returns early, so
+    /// IsEnabled is only touched when Steam disappears or comes back.
+    /// </summary>
+    void SetSteamChoicesLocked(bool locked)
+    {
+        if (_steamChoicesLocked == locked) return;
+        _steamChoicesLocked = locked;
+
+        Steam_OptOverlay.IsEnabled = !locked;
+        Steam_OptGpu.IsEnabled = !locked;
+        Steam_OptH264.IsEnabled = !locked;
+        Steam_OptShader.IsEnabled = !locked;
+        Steam_OptDownloads.IsEnabled = !locked;
+    }
+
     void BindSteamUi()
     {
         HookSteamChoices();
@@ -267,8 +288,10 @@
         FillSteamChoices();
 
         // When Steam is absent, all five options are forced to off, so the pickers show a defined
-        // state instead of the file's defaults.
+        // state instead of the file's defaults. They are also disabled, because those values are
+        // placeholders and not settings the user can change.
         SteamClientSettings.State state = SteamClientSettings.Read();
+        SetSteamChoicesLocked(!state.Installed);
         if (!state.Installed)
         {
             state.OverlayOff = true;
@@ -346,6 +369,9 @@
     void PaintSteamStatus(SteamClientSettings.ApplyResult result)
     {
         if (SteamStatus is null) return;
+        // Steam may have been removed or installed since the last bind, so the pickers follow the
+        // result of this apply as well.
+        SetSteamChoicesLocked(result.SteamMissing);
         if (result.SteamMissing) { SteamStatus.Text = Lang.Get("steam_missing", "Steam was not found."); return; }
         if (!result.Ok) { SteamStatus.Text = Lang.Get("steam_fail", "Could not write the Steam settings."); return; }
         SteamStatus.Text = result.SteamRunning
@@ -355,6 +381,15 @@
 
     private void Steam_Apply_Click(object sender, RoutedEventArgs e)
     {
+        // Disabled pickers hold nothing the user chose for this client, so they are not written.
+        // BindSteamUi looks for Steam again and sets the status itself: the missing message, or
+        // empty once Steam is found and its real settings are on screen.
+        if (_steamChoicesLocked)
+        {
+            BindSteamUi();
+            return;
+        }
+
         SteamClientSettings.ApplyResult result = ApplySteamFromUi();
         // A successful write rebinds from Steam's file. The status is painted afterwards because
         // BindSteamUi resets SteamStatus to empty when Steam is installed, which would erase the
